Service tiles are a dead end: they show an icon, a title and a caption, but a visitor who wants to know more has nothing to click. Let the parent optionally give a tile a link, with its own wording, at the bottom of the tile. It should make sense to screen reader users when several tiles use the same wording. Tiles without a link must look as they do now.

The tile takes its content from parameters: Icon, Title and Caption. None of them carries a destination, and the render method closes the outer element straight after the last text component, so there is nowhere for a link to go. A parent that tries to pass an Href today fails at render time, because Blazor rejects a parameter that has no matching property. The services section already opens two of these tiles, so whatever I add has to be optional and must leave those two alone.

I considered making the whole tile clickable by wrapping it in an anchor. That would change the root element for every linked tile, and a screen reader would probably read the title and caption together as one long link name. A separate anchor as the last child is smaller and leaves the existing structure intact. I use a plain a element, since the tile needs only an address, a little inline styling and a label.

The link needs two values, Href and LinkText, and I render it only when both contain something. An address without text would give an anchor nobody can see, and text without an address would look like a link that does nothing. I could fall back to a stock phrase, but the tile's wording comes from its parent, and a phrase baked in here could be in the wrong language for the page. Whitespace counts as missing, so an Href of a single space produces no anchor.

Two tiles that both say "Read more" are hard to tell apart in a screen reader's list of links. I therefore give the anchor an aria-label that starts with the visible text and adds the title. With Title "Hosting", Href "/hosting" and LinkText "Read more", the tile ends in an anchor to /hosting that shows "Read more" and is announced as "Read more: Hosting". If Title is blank the label is null, Blazor leaves the attribute out, and the visible text serves as the name. With the same Title and neither link value, the condition is false and the outer element closes right after the last text component, exactly as at present.

The anchor's frames get fixed sequence numbers, 23 to 29, inside the condition, so the renderer can add or drop the link cleanly when a parent changes its values. Tests should pin down four cases: no link values gives no anchor, only one of the two gives no anchor, both give the right href, text and label, and a blank title gives no aria-label. One thing still has to be checked before a parent starts using this: a tile that already sits inside an anchor must not receive a link, because nested anchors are invalid HTML.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed-layout white service tile. A small orange badge holding the Icon image sits
  * above the Title and Caption, and all three come from parameters set by the parent.
+ * A link closes the tile when the parent supplies both Href and LinkText.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,21 @@
 
         [Parameter]
         public string? Icon { get; set; }
+
+        // Optional link target. The link is only rendered when LinkText is set as well.
+        [Parameter]
+        public string? Href { get; set; }
+
+        // Visible wording of the link, supplied by the parent like the other texts.
+        [Parameter]
+        public string? LinkText { get; set; }
+
+        private bool HasLink => !string.IsNullOrWhiteSpace(Href) && !string.IsNullOrWhiteSpace(LinkText);
+
+        // Several tiles may share the same LinkText, so the Title is added to tell their links
+        // apart. Null leaves the attribute out, and the visible text then names the link.
+        private string? LinkLabel => string.IsNullOrWhiteSpace(Title) ? null : $"{LinkText}: {Title}";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -59,6 +75,17 @@
             }
             ));
             __builder.CloseComponent();
+            if (HasLink)
+            {
+                __builder.AddMarkupContent(23, "\n    ");
+                __builder.OpenElement(24, "a");
+                __builder.AddAttribute(25, "href", Href);
+                __builder.AddAttribute(26, "class", "text-center fw-bold");
+                __builder.AddAttribute(27, "style", "color: #101642; padding-top: 15px; text-decoration: underline;");
+                __builder.AddAttribute(28, "aria-label", LinkLabel);
+                __builder.AddContent(29, LinkText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
